The start menu on 3Sixty.2 cannot be used without a touch screen. The form already captures the arrow keys and Return, but every key does nothing, and the picture tiles cannot take focus. On a device without a stylus, or when the user simply prefers the D-pad, the only way forward is to tap.

The arrow keys should move a visible selection between the six tiles, stopping at the edges. Return should open the selected tile exactly as a tap would. The selection should follow the tile in both the portrait and the landscape layouts.

The form routes keys to itself. KeyPreview is true and KeyDown is wired to Blank_KeyDown, which already tests Keys.Up, Keys.Down, Keys.Left, Keys.Right and Keys.Return. Every branch is an empty block. So the plumbing for D-pad input is in place, but nothing happens when a key is pressed.

The six clickable tiles are newInstall, tuneSystem, hardwareInfo, commInfo, loadFile and exit. They are PictureBoxes, and a PictureBox is not selectable, so ordinary focus and tab navigation can never reach them. The only way to trigger their Click handlers today is to tap them. Keyboard support has to come from the form itself, and Blank_KeyDown is the natural home for it.

Both layout methods arrange the tiles in the same grid. landscape() puts newInstall and tuneSystem on the first row at X 140 and 358, hardwareInfo and commInfo on the second, and loadFile and exit on the third. portrait() keeps the same pairs on the same rows at X 44 and 262. The designer's starting positions follow the same pattern at X 42 and 258. Because the arrangement never changes, I can hold the tiles in one array in reading order: newInstall, tuneSystem, hardwareInfo, commInfo, loadFile, exit. Index arithmetic then stands in for the geometry. Index divided by two is the row and index modulo two is the column. Up and Down move by two, and Left and Right move by one within a row.

I fill the array in the constructor, straight after InitializeComponent(). That is the first point where the tile fields exist, and it comes before any paint can occur. The selection starts at index 0, newInstall, so a keypad user sees where they are from the first frame. Return then has a defined target even if no arrow key has been pressed.

Movement goes through a small helper, moveSelection. It ignores any target outside 0 to tiles.Length minus one, and it ignores a target equal to the current selection. Up from the top row and Down from the bottom row therefore just stop rather than wrap. Left and Right need one more rule, because index arithmetic alone would let Right from tuneSystem (1) land on hardwareInfo (2) on the next row. So Left applies only when the index is odd, and Right only when it is even. When the selection does change, the helper calls Invalidate(), so the form repaints and the highlight moves.

The highlight is drawn in Main_Paint, after landscape() or portrait() has placed the tiles. That order matters because the layout is chosen again on every paint, and the frame has to follow each tile's final Bounds, not a stale position. I draw three nested one-pixel rectangles in the form's ForeColor, inflated 2 to 4 pixels beyond the tile. The tiles themselves are child controls, so anything drawn under them would be hidden. The frame has to sit just outside the tile, in the form's own client area. The closest tiles are 12 pixels apart vertically in landscape (rows at 70 and 172 with 90-pixel-high tiles), so a 4-pixel frame stays clear of the neighbour. I use a plain Pen in a using block and Rectangle.Inflate. Both come from System.Drawing, which the file already imports, and both fit the reduced framework this form is written for. I avoid the width constructor of Pen for the same reason.

For Return, I need to reproduce a tap. PictureBox has no PerformClick. The file itself shows the precedent: newInstall_Click calls oemInstallation_Click and aftermarketInstallation_Click directly. So openSelectedTile compares the selected tile against each field and calls the matching handler with the tile as sender and EventArgs.Empty. I prefer this explicit chain to a parallel array of EventHandler delegates. It keeps the handler names in plain sight next to the tiles, and it cannot drift out of step with the tile array without being obvious. The chain reproduces each tap exactly. Return on exit closes the Bluetooth link and calls Application.Exit(), as tapping does. Return on tuneSystem builds a Home form, shows it and hides this one.

In every key branch I set e.Handled to true. That keeps the arrows and Return from being acted on a second time once the form has dealt with them. With KeyPreview on, the key otherwise continues to whatever child would receive it. The other key codes are untouched, as the existing conditions show.

Here is an example under the present lines. Whatever the user presses, the form stays as it is and no tile opens. Under the new lines, starting at newInstall (0), Right moves to tuneSystem (1). Down moves to commInfo (3), Down again to exit (5), and a further Down asks for 7. That is past the end of the six-entry array, so the selection stays at 5. Return then runs exit_Click. In a second example, starting at hardwareInfo (2), Left is refused because 2 is even and the tile is already in the left column. Right gives commInfo (3), and Up gives tuneSystem (1).

Screen orientation is not a concern for the index logic, since both layouts share the grid. The frame is recomputed from Bounds on every paint, so a rotation that switches layouts carries the highlight with the tile. Touch still works exactly as before, because the tiles' Click handlers are unchanged. A tap opens its tile regardless of which tile is highlighted. I do not make a tap move the highlight, because a tap on tuneSystem, hardwareInfo, commInfo or loadFile hides this form anyway. The forms that come back here probably construct a fresh Main, as FileNav and Home do with new Main(), so the selection naturally starts again at newInstall.

The constructor can end in Application.Exit() when the connected device reports a level other than "2". Filling the array earlier does no harm there. The array is filled before that check, so a paint arriving at any later point finds it populated.

The class summary says each tile opens another form. I extend it to say the tiles can also be reached with the arrow keys and opened with Return, so the comment stays true. The empty keyboard branches were the only code describing this behaviour before. No public names change, the Main() constructor keeps its signature, and the template file and folder logic are untouched.

A test should check three things. The arrows walk the 2-by-3 grid without wrapping or jumping rows: Right from index 1 stays at 1, and Left from index 4 stays at 4. Return on each of the six indices invokes the same handler that a tap on that tile invokes. And after a switch between landscape and portrait, the frame surrounds the selected tile's new position. It would also be worth confirming that the frame's inflation never covers a neighbouring tile in either layout.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Start menu of the program. Each picture tile opens another form and hides this one.
+	/// The tiles can also be reached with the arrow keys and opened with Return; the selected
+	/// tile is framed.
 	/// </summary>
 	public class Main : Form
 	{
@@ -44,6 +46,10 @@
 		private PictureBox TitleBlock;
 		private MenuItem menuItem1;
 		private MenuItem menuItem2;
+		// The picture tiles in reading order, two per row, used for keyboard navigation.
+		private PictureBox[] tiles;
+		// Index into tiles of the tile that Return opens.
+		private int selectedTile = 0;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -445,6 +451,9 @@
 		public Main()
 		{
 			InitializeComponent();
+			// Both layouts place the tiles in two columns and three rows, so this row-major order
+			// holds for either one.
+			tiles = new PictureBox[] { newInstall, tuneSystem, hardwareInfo, commInfo, loadFile, exit };
 			// Connect is offered only while no link is open.
 			if (MyBluetooth.Connected)
 				menuItem2.Enabled = false;
@@ -613,19 +622,38 @@
 		private void Blank_KeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Up)
-			{}
+			{
+				moveSelection(selectedTile - 2);
+				e.Handled = true;
+			}
 
 			if(e.KeyCode == Keys.Down)
-			{}
+			{
+				moveSelection(selectedTile + 2);
+				e.Handled = true;
+			}
 
 			if(e.KeyCode == Keys.Left)
-			{}
+			{
+				// Only a tile in the right column has a neighbour to its left.
+				if (selectedTile % 2 == 1)
+					moveSelection(selectedTile - 1);
+				e.Handled = true;
+			}
 	
 			if(e.KeyCode == Keys.Right)
-			{}
+			{
+				// Only a tile in the left column has a neighbour to its right.
+				if (selectedTile % 2 == 0)
+					moveSelection(selectedTile + 1);
+				e.Handled = true;
+			}
 
 			if(e.KeyCode == Keys.Return)
-			{}
+			{
+				e.Handled = true;
+				openSelectedTile();
+			}
 		}
 
 		private void button4_Click(object sender, EventArgs e)
@@ -716,6 +744,19 @@
 				landscape();
 			else
 				portrait();
+
+			// The selected tile gets a frame just outside its edges, drawn after the layout above
+			// has placed it.
+			Rectangle frame = tiles[selectedTile].Bounds;
+			using (Pen pen = new Pen(this.ForeColor))
+			{
+				for (int i = 2; i <= 4; i++)
+				{
+					Rectangle ring = frame;
+					ring.Inflate(i, i);
+					e.Graphics.DrawRectangle(pen, ring);
+				}
+			}
 		}
 
 		/// <summary>
@@ -752,6 +793,40 @@
             hardwareInfo.Show(); commInfo.Show(); loadFile.Show(); exit.Show();
 		}
 
+		/// <summary>
+		/// Moves the keyboard selection to the given tile. A move that would leave the grid is
+		/// ignored, so the selection stops at the edges instead of wrapping.
+		/// </summary>
+		private void moveSelection(int index)
+		{
+			if (index < 0 || index >= tiles.Length || index == selectedTile)
+				return;
+
+			selectedTile = index;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Runs the same handler that a tap on the selected tile runs.
+		/// </summary>
+		private void openSelectedTile()
+		{
+			PictureBox tile = tiles[selectedTile];
+
+			if (tile == newInstall)
+				newInstall_Click(tile, EventArgs.Empty);
+			else if (tile == tuneSystem)
+				tuneSystem_Click(tile, EventArgs.Empty);
+			else if (tile == hardwareInfo)
+				hardwareInfo_Click(tile, EventArgs.Empty);
+			else if (tile == commInfo)
+				commInfo_Click(tile, EventArgs.Empty);
+			else if (tile == loadFile)
+				loadFile_Click(tile, EventArgs.Empty);
+			else if (tile == exit)
+				exit_Click(tile, EventArgs.Empty);
+		}
+
 		private void pictureBox9_Click(object sender, EventArgs e)
 		{}
     }
